The menu scene works out the same per-booster values in several separate places. The amount key for each booster is formatted once for the slot-machine prizes and again for the booster picker icons. Two comments say the two copies must match, but nothing makes them match. The booster slot panel also repeats an almost identical line for each of its three slots, changing only the slot number. I want each booster's key to come from one place, and the three slot rows built without copy-paste. The scene must come out exactly as it does today.

The method reads the booster names once from `config.boosterData` into `boosters`, and every booster-related list uses that order. Two of those lists need the booster's amount key. The slot prizes set `key = string.Format(Configurations.BOOSTER_AMOUNT, b)` inside their `Select`. The picker sets `Add<BoosterDeActivate>(icon).key = string.Format(Configurations.BOOSTER_AMOUNT, b)` for each icon. The expression is the same in both places, and the comments beside them admit the duplication. The prize comment says it "uses the same BOOSTER_AMOUNT format as the picker icons below", and the picker comment says it is "built with the same format as the slot prizes".

That pairing is the weakness. A prize and the icon for the same booster should read and write the same saved amount, so the two keys must be equal. Today they are equal only because two copies of one expression have not drifted apart. Suppose someone later changes how a key is built for the prizes, for example by trimming the name or using another format constant, and forgets the picker. The scene still builds. A won booster would then land under one key while the picker's deactivation looks under another. The comments are the only guard.

The booster slot panel has a smaller copy-paste of the same kind. `booster1`, `booster2` and `booster3` are each built by `boosters.Select(b => Obj("SlotN" + b, boosterPanel.gameObject, false)).ToArray()`. Only the digit inside the string literal changes. A typo in one digit, such as two rows both named `Slot2...`, would be easy to miss and would not fail anywhere.

For the keys, I compute them once, right after `boosters`, into a `boosterKeys` array built by selecting over `boosters` with the same `string.Format(Configurations.BOOSTER_AMOUNT, b)`. It is a plain array in the same order, so `boosterKeys[i]` is the key of `boosters[i]`. The prizes already use the indexed overload of `Select`, with `tag = i`, so `key = boosterKeys[i]` fits there directly. The picker also uses `Select((b, i) => ...)` and sets `tag = i`, so it can read `boosterKeys[i]` the same way. Both lists now take the key from one entry instead of rebuilding it.

I considered other ways to solve this. One is a small static method that returns the key for a name. That would still leave two call sites deriving the value separately, though they would at least share one formula. Another is to fold prizes and picker icons into one loop over the boosters. I reject that one. The prizes belong to the lucky-slots screen and the icons to the booster picker. Merging the loops would interleave object creation across two screens and tie unrelated sections together.

The precomputed array matches how the file already treats booster order. The order is fixed once at the top and reused by position. It also keeps each section where it is.

For the slot rows, I add a private static method next to `Pack` and `Card`. It takes the slot number, the booster names and the panel object, and returns `boosters.Select(b => Obj("Slot" + slot + b, panel, false)).ToArray()`. The three assignments become `BoosterRow(1, ...)`, `BoosterRow(2, ...)` and `BoosterRow(3, ...)`. They run in that order, so slot 1's objects are still created first, then slot 2's, then slot 3's. Each row is still in booster order. The children of `boosterPanel.gameObject` therefore appear in the same sequence as now. This matters because the panel probably looks at these arrays by booster index.

A loop over slot numbers filling a jagged array would also work. But `booster1`, `booster2` and `booster3` are three separate fields, so the jagged array would need unpacking again afterwards. Three one-line calls read more plainly.

Take a concrete case: a booster at index 1 named Freeze, if the configuration had such an entry. Today the prize at tag 1 gets the string from formatting `Configurations.BOOSTER_AMOUNT` with "Freeze". The picker's `FreezeIcon` gets a separately formatted string with the same text. After the change, both get `boosterKeys[1]`, which is that same formatted text computed once. Equality, and so any lookup by key, is unchanged. The two fields may now even hold the same string instance, which does no harm.

For the panel, today's second line creates `Slot2Freeze` as a hidden child of the panel. After the change, `BoosterRow(2, boosters, boosterPanel.gameObject)` builds "Slot" + 2 + "Freeze". C# turns the integer into "2" in concatenation, so the name is again `Slot2Freeze`, created hidden under the same parent.

Edge cases are few. If the configuration has no boosters, `boosterKeys` is an empty array and nothing indexes into it. Both `Select` calls that use it run over the same empty `boosters`, so each `i` is always in range. Every `i` comes from `Select` over `boosters`, and `boosterKeys` has exactly `boosters.Length` entries. `BoosterRow` with an empty list returns empty arrays, just as the current inline calls do. Configuration names with spaces are untouched: neither the keys nor the row names pass through `Name` today, and they still do not. The format constant is still read from `Configurations`, so the saved key format, which stored data surely depends on, is not altered.

Some comments become false and need mending. The header paragraph should say that each booster's amount key is built once and shared. The prize comment and the picker comment should no longer speak of "the same format" as a promise between two copies. Instead they should say both read `boosterKeys` at the booster's index. The panel comment stays true in substance. I add that slot 1 is built before 2 and 3, because the helper call order now carries that fact. Nothing outside `Menu` and the new helper changes. `Scenes.Register()`, which the program and the play tests call, still builds the same menu.

A test should pin down three things. For every index i, the prize at tag i has the same key as the `BoosterDeActivate` on the picker entry with tag i. The `booster1`, `booster2` and `booster3` arrays each have one inactive object per booster, named with their slot number and the booster's name in configuration order. The children of the booster panel come in the order all slot 1 objects, then slot 2, then slot 3. The first check is exactly the invariant that used to rest on two matching comments.

@@ -3,7 +3,8 @@
  * file would. Thirteen screens are made as scene roots with only the home screen active, and each
  * later section hangs its objects under a screen picked by its index in that array. Booster names
  * from the configuration are reused in one order for suggestions, shop items, slot prizes and the
- * booster panel, so position i means the same booster everywhere.
+ * booster panel, so position i means the same booster everywhere; each booster's amount key is also
+ * built once from its name and shared by every list that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             // Booster names are read once, in configuration order, and that order fixes the tag or
             // index each booster gets in every list built below.
             string[] boosters = config.boosterData.Select(b => b.name).ToArray();
+            // The amount key of each booster is formatted once here, so boosterKeys[i] is the key
+            // of boosters[i] for the slot prizes and the picker icons alike.
+            string[] boosterKeys = boosters.Select(b => string.Format(Configurations.BOOSTER_AMOUNT, b)).ToArray();
 
             var audio = Make<AudioManager>("AudioManager", tag: "AudioManager");
             // One Sound per entry of SoundNames, each with a clip of the same name, so a sound's
@@ -203,11 +207,11 @@
             // sprite is named from its amount, such as Gold250.
             slots.goldPrizes = new[] { 100, 250, 500 }.Select((a, i) => new GoldPrizeData { tag = i, amount = a, image = new Sprite("Gold" + a) }).ToList();
             slots.cashPrizes = new[] { 5, 10, 20, 50 }.Select((a, i) => new CashPrizeData { tag = i, amount = a, image = new Sprite("Cash" + a) }).ToList();
-            // Each booster prize's key uses the same BOOSTER_AMOUNT format as the picker icons
-            // below, so prize and picker build identical keys for the same booster.
+            // Each booster prize takes its key from boosterKeys at the booster's own index, the
+            // same entry the picker icons below use.
             slots.boosterPrizes = boosters.Select((b, i) => new BoosterPrizeData
             {
-                tag = i, name = b, key = string.Format(Configurations.BOOSTER_AMOUNT, b), image = new Sprite(b)
+                tag = i, name = b, key = boosterKeys[i], image = new Sprite(b)
             }).ToList();
             // rect: true gives each reel a RectTransform, which the casts below depend on; a plain
             // Transform would make them throw InvalidCastException.
@@ -252,25 +256,32 @@
             // Booster slot panel: three slots and the picker that puts an owned booster on one
             var boosterPanel = Make<BoosterManager>("BoosterSlotsPanel", menu.screens[7]);
             // Each slot gets one hidden object per booster, named Slot1, Slot2 or Slot3 plus the
-            // booster name, in booster order.
-            boosterPanel.booster1 = boosters.Select(b => Obj("Slot1" + b, boosterPanel.gameObject, false)).ToArray();
-            boosterPanel.booster2 = boosters.Select(b => Obj("Slot2" + b, boosterPanel.gameObject, false)).ToArray();
-            boosterPanel.booster3 = boosters.Select(b => Obj("Slot3" + b, boosterPanel.gameObject, false)).ToArray();
+            // booster name, in booster order; slot 1 is built first, then 2, then 3.
+            boosterPanel.booster1 = BoosterRow(1, boosters, boosterPanel.gameObject);
+            boosterPanel.booster2 = BoosterRow(2, boosters, boosterPanel.gameObject);
+            boosterPanel.booster3 = BoosterRow(3, boosters, boosterPanel.gameObject);
             // The picker starts hidden and points back at the slot panel it fills.
             var picker = Make<Boosters>("BoosterPicker", menu.screens[7], false);
             picker.boosterManager = boosterPanel;
             picker.booster = boosters.Select((b, i) =>
             {
                 GameObject icon = Obj(b + "Icon", picker.gameObject);
-                // Each icon's BoosterDeActivate gets the booster's amount key, built with the same
-                // format as the slot prizes.
-                Add<BoosterDeActivate>(icon).key = string.Format(Configurations.BOOSTER_AMOUNT, b);
+                // Each icon's BoosterDeActivate gets the booster's amount key from boosterKeys, the
+                // same entry the slot prize for this booster holds.
+                Add<BoosterDeActivate>(icon).key = boosterKeys[i];
                 return new Boosters.BoosterData { tag = i, boosterType = icon, activeOnSlot = string.Empty };
             }).ToList();
 
             // Two extra panels: the hidden booster picker and a hidden PrizeList made under the
             // slots screen.
             menu.panels = new[] { picker.gameObject, Obj("PrizeList", menu.screens[4], false) };
+        }
+
+        private static GameObject[] BoosterRow(int slot, string[] boosters, GameObject panel)
+        {
+            // One hidden object per booster, in booster order, named after the slot number and the
+            // booster, such as Slot2 followed by the booster name.
+            return boosters.Select(b => Obj("Slot" + slot + b, panel, false)).ToArray();
         }
 
         private static IAPItem Pack(string id, string type, int amount, string price)
